The two PS capture replies are read by two near-identical readers, and they handle a shifted byte stream unevenly. After StartShootingPSVICapture, a DetoAsync packet is accepted only when it arrives aligned. If it arrives shifted by a byte or two, the reader looks only for the capture start byte. It drops the chunk and stays out of step with the stream.

The reply to each PS capture command should realign on any byte it accepts as a reply start. Both commands should share one reading scheme, so the two cannot drift apart again. Plain commands must keep their current reading, and the existing hex logging for the stop reply must stay.

Port_TrySend writes the packet and then picks a reader by command id. StartShootingPSVICapture goes to ReadPSVoltCurrPacket. StopShootingPSVICapture goes to ReadPSVoltCurrSetZeroPacket. Every other id goes to ReadCommandPacket.

The two PS readers are copies of each other. Each polls up to DefaultReadRetries times and reads seven bytes whenever at least seven are buffered. It accepts the chunk if its first byte is an accepted start byte. Otherwise it calls CheckPSVoltCurrentPacket to realign on a start byte found later in the chunk. If neither works, the chunk is dropped and polling goes on. They differ in only two ways. The start reader accepts StartShootingPSVICapture or DetoAsync at position zero, while the stop reader accepts only StopShootingPSVICapture. The stop reader also logs realigned packets in hex.

The uneven part is in the realignment. CheckPSVoltCurrentPacket takes a single CommandId and searches only for that byte. The start reader passes StartShootingPSVICapture, so DetoAsync counts as a valid reply start at position zero but is never a target for realignment.

Take a chunk read after a start command that looks like x, y, DetoAsync, a, b, c, d, where x and y are the tail of something earlier and no byte equals StartShootingPSVICapture. The first byte is not accepted. The search finds no start byte, so pos stays 0, the check returns false, and the chunk is dropped. The next read of seven bytes begins with the last two bytes of that DetoAsync packet, so the stream stays out of step. The only way back into step is a later StartShootingPSVICapture byte showing up at some position.

I want the set of accepted start bytes to be a property of the command being answered. Acceptance at position zero and realignment should both use that same set. The simplest honest shape is one reader that takes the accepted ids as a parameter, plus a small lookup that maps a command id to its accepted ids. The lookup returns null for ordinary commands, and those keep going to ReadCommandPacket. That replaces both copies and removes the way they drift apart. Port_TrySend then asks the lookup and either calls the shared reader or falls back to ReadCommandPacket, so the three-way branch becomes a two-way one.

I also considered a smaller fix: pass DetoAsync as a second argument to CheckPSVoltCurrentPacket from the start reader only. That would keep the two copies and add a special case to one of them. The next change to the packet scheme would again have to be made twice. Another option is to drop the chunked reading and scan byte by byte. That would change how unrelated packets are skipped and how long the readers wait, which goes beyond the goal. The seven-byte chunk reading with realignment on demand stays as it is.

The accepted ids live in two static readonly arrays next to the other private fields. One holds StartShootingPSVICapture and DetoAsync, the other only StopShootingPSVICapture. A small IsReplyId helper tests a byte against such an array. The shared reader uses it at position zero, and the realignment search uses it for later positions.

The realignment keeps its name, CheckPSVoltCurrentPacket, and its completion logic: read pos more bytes in a loop until they are all in, then copy the two pieces together. What changes is the search. It now takes an array of ids and starts at index 1. The old loop started at 0, but a hit at 0 left pos at 0 and counted as not found. The callers never reach the check with an accepted byte at position zero anyway. So starting at 1 gives the same result for the stop reply, and it states the rule in the code instead of in a comment. The Thread.Sleep(1) before the completion read stays where it is.

For the logging difference I add a boolean to the shared reader. Port_TrySend passes true only for StopShootingPSVICapture. The "Synchronized packet: " hex line then appears exactly where it appears today, and the start reply gains no new log output. Both paths still construct CommandProtocolA, as both copies do now. The poll count stays DefaultReadRetries rather than ReadRetries, because both copies use the fixed constant. The doc comment on DefaultReadRetries only needs to say "the realigning reader" instead of "both PS readers". The class header also mentions three polling readers, and it has to describe the new split instead.

Now the example chunk again under the new code: x, y, DetoAsync, a, b, c, d after a start command. Position zero is not accepted. The search finds DetoAsync at index 2, so pos is 2. Two more bytes e and f come from the port. The returned packet is DetoAsync, a, b, c, d, e, f, and the following read starts on a packet boundary.

A second example shows the stop reply is unchanged. Take p, StopShootingPSVICapture, q, r, s, t, u. Old and new code both find the stop byte at index 1, read one more byte, return the realigned packet and log it in hex.

There is one edge case to accept knowingly. A data byte that happens to equal the DetoAsync value now triggers realignment in the start reply, just as a data byte equal to the start byte already does. A chunk with DetoAsync at index 2 and the start byte at index 4 now realigns at 2 instead of 4. That is the first plausible boundary, and it matches how the search has always picked the first hit. A chunk holding neither id is still dropped. When the port closes mid-read, BytesToRead still throws into Port_TrySend's general catch, with the same error text and the same m_Aborted effect as before.

Nothing outside the file needs to change. Sequence goes through Send, and Send goes through Port_Send or Port_TrySend exactly as before. The changed readers are all private. QueryPerfRevision sets ReadRetries to 100, and that setting still affects only ReadCommandPacket, as it does now.

A test should drive the reader from a byte source that can be fed shifted streams, probably through a loopback pair of ports. It should pin four things. A shifted DetoAsync packet after the start command comes back realigned and whole. An aligned StartShootingPSVICapture or DetoAsync packet comes back unchanged. A shifted stop reply still realigns and logs once. A chunk with no accepted byte is skipped and the next aligned reply is returned.

@@ -3,8 +3,9 @@
  * command packets with a device. Open and Port_Send retry with one-second pauses, then show a
  * Retry/Cancel dialog; with IsMessageBoxSilent set, one last attempt is made without asking. Send
  * routes a packet either to the retrying Port_Send or to a single Port_TrySend, which clears both
- * buffers, writes the packet and hands the reply to one of three polling readers chosen by command
- * id. The m_Aborted flag makes Close skip the port until ForcedClose clears it.
+ * buffers, writes the packet and reads the reply with a plain polling reader or, for the two PS
+ * capture commands, with one reader that realigns a shifted stream on any byte it accepts as a
+ * reply start. The m_Aborted flag makes Close skip the port until ForcedClose clears it.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +21,8 @@
       const int RetriesToOpenPort = 5;
       const int BaudRate = 19200;
       /// <summary>
-      /// Initial value of ReadRetries and the fixed poll count of both PS readers; 500 polls 10 ms
-      /// apart wait about five seconds for a reply.
+      /// Initial value of ReadRetries and the fixed poll count of the realigning PS capture reader;
+      /// 500 polls 10 ms apart wait about five seconds for a reply.
       /// </summary>
       const int DefaultReadRetries = 500;
       const int DelaysBeforeRetriesToOpenPortMillisec = 1000;
@@ -46,6 +47,13 @@
       /// by ForcedClose and by a successful reopen.
       /// </summary>
       private bool m_Aborted = false;
+      /// <summary>
+      /// First bytes accepted as the reply to StartShootingPSVICapture; a DetoAsync packet may
+      /// arrive in its place and is returned as the reply.
+      /// </summary>
+      private static readonly CommandId[] StartCaptureReplyIds = { CommandId.StartShootingPSVICapture, CommandId.DetoAsync };
+      /// <summary> First bytes accepted as the reply to StopShootingPSVICapture </summary>
+      private static readonly CommandId[] StopCaptureReplyIds = { CommandId.StopShootingPSVICapture };
       #endregion
 
       #region Public Methods
@@ -294,12 +302,11 @@
                m_Port.DiscardInBuffer();
                m_Port.DiscardOutBuffer();
                m_Port.Write(command.GetRawPacketCopy(), 0, PacketLength);
-               // The two PS capture commands get readers that realign a shifted stream; all other
-               // ids take the next seven bytes as the reply.
-               if (command.Id == CommandId.StartShootingPSVICapture)
-                  result = ReadPSVoltCurrPacket();
-               else if (command.Id == CommandId.StopShootingPSVICapture)
-                  result = ReadPSVoltCurrSetZeroPacket();
+               // The two PS capture commands get a reader that realigns a shifted stream on any
+               // accepted start byte; all other ids take the next seven bytes as the reply.
+               CommandId[] replyIds = GetSynchronizedReplyIds(command.Id);
+               if (replyIds != null)
+                  result = ReadSynchronizedPacket(replyIds, command.Id == CommandId.StopShootingPSVICapture);
                else
                   result = ReadCommandPacket();
             }
@@ -354,11 +361,26 @@
       }
 
       /// <summary>
-      /// Accepts a packet that starts with the StartShootingPSVICapture or DetoAsync byte;
-      /// otherwise it tries to realign on the start byte. Packets that match neither are dropped,
-      /// and reading goes on.
-      /// </summary>
-      private Command ReadPSVoltCurrPacket()
+      /// Returns the first bytes accepted as the reply to a PS capture command, or null for
+      /// commands whose reply is simply the next seven bytes.
+      /// </summary>
+      private static CommandId[] GetSynchronizedReplyIds(CommandId id)
+      {
+         CommandId[] result = null;
+         if (id == CommandId.StartShootingPSVICapture)
+            result = StartCaptureReplyIds;
+         else if (id == CommandId.StopShootingPSVICapture)
+            result = StopCaptureReplyIds;
+         return result;
+      }
+
+      /// <summary>
+      /// Accepts a packet that starts with one of replyIds; otherwise it tries to realign on the
+      /// first of those bytes found later in the packet. Packets that match neither way are
+      /// dropped, and reading goes on. With logSynchronized set, realigned packets are logged in
+      /// hex.
+      /// </summary>
+      private Command ReadSynchronizedPacket(CommandId[] replyIds, bool logSynchronized)
       {
          Command result = null;
          // Sleeps only when too few bytes are buffered, so queued unrelated packets are skipped
@@ -369,15 +391,17 @@
             {
                byte[] res = new byte[PacketLength];
                m_Port.Read(res, 0, PacketLength);
-               if (res[0] == ((byte)CommandId.StartShootingPSVICapture) || res[0] == ((byte)CommandId.DetoAsync))
+               if (IsReplyId(res[0], replyIds))
                {
                   result = new CommandProtocolA(res);
                   break;
                }
                byte[] psVoltCurrentPacket;
-               if (CheckPSVoltCurrentPacket(res, CommandId.StartShootingPSVICapture, out psVoltCurrentPacket))
+               if (CheckPSVoltCurrentPacket(res, replyIds, out psVoltCurrentPacket))
                {
                   result = new CommandProtocolA(psVoltCurrentPacket);
+                  if (logSynchronized)
+                     Logger.WriteOperator("Synchronized packet: " + BitConverter.ToString(psVoltCurrentPacket));
                   break;
                }
             }
@@ -389,61 +413,43 @@
          return result;
       }
 
-      /// <summary>
-      /// Uses the same scheme as ReadPSVoltCurrPacket, but accepts only the StopShootingPSVICapture
-      /// byte and logs realigned packets in hex.
-      /// </summary>
-      private Command ReadPSVoltCurrSetZeroPacket()
-      {
-         Command result = null;
-         for (int i = 0; i < DefaultReadRetries; ++i)
-         {
-            if (m_Port.BytesToRead >= PacketLength)
-            {
-               byte[] res = new byte[PacketLength];
-               m_Port.Read(res, 0, PacketLength);
-               if (res[0] == ((byte)CommandId.StopShootingPSVICapture))
-               {
-                  result = new CommandProtocolA(res);
-                  break;
-               }
-               byte[] psVoltCurrentPacket;
-               if (CheckPSVoltCurrentPacket(res, CommandId.StopShootingPSVICapture, out psVoltCurrentPacket))
-               {
-                  result = new CommandProtocolA(psVoltCurrentPacket);
-                  Logger.WriteOperator("Synchronized packet: " + BitConverter.ToString(psVoltCurrentPacket));
-                  break;
-               }
-            }
-            else
-            {
-               System.Threading.Thread.Sleep(ReadDelayMillisec);
-            }
-         }
-         return result;
-      }
-
-      /// <summary>
-      /// Finds the first byte equal to cmdId. At a position pos above zero, the packet is taken as
-      /// shifted by pos bytes and is completed with pos more bytes from the port. Example: pos 2
-      /// moves bytes 2 to 6 into slots 0 to 4, and the two bytes read fill slots 5 and 6.
-      /// </summary>
-      private bool CheckPSVoltCurrentPacket(byte[] packet, CommandId cmdId, out byte[] synchronizedPacket)
+      /// <summary>Determines whether value is the byte of one of the given command ids.</summary>
+      private static bool IsReplyId(byte value, CommandId[] replyIds)
+      {
+         bool result = false;
+         foreach (CommandId id in replyIds)
+         {
+            if (value == (byte)id)
+            {
+               result = true;
+               break;
+            }
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Finds the first byte after position zero that equals one of replyIds. At such a position
+      /// pos, the packet is taken as shifted by pos bytes and is completed with pos more bytes from
+      /// the port. Example: pos 2 moves bytes 2 to 6 into slots 0 to 4, and the two bytes read fill
+      /// slots 5 and 6.
+      /// </summary>
+      private bool CheckPSVoltCurrentPacket(byte[] packet, CommandId[] replyIds, out byte[] synchronizedPacket)
       {
          bool result = false;
          int pos = 0;
          synchronizedPacket = null;
-         for (int i = 0; i < packet.Length; i++)
-         {
-            if (packet[i] == (byte)cmdId)
+         // Position zero is skipped; the caller already accepts a packet whose first byte is one
+         // of replyIds before calling here.
+         for (int i = 1; i < packet.Length; i++)
+         {
+            if (IsReplyId(packet[i], replyIds))
             {
                pos = i;
                break;
             }
          }
          System.Threading.Thread.Sleep(1);
-         // Position zero counts as not found; both callers already accept a packet whose first
-         // byte is the start byte before calling here.
          if (pos > 0)
          {
             // Good packet is found at pos in bytes readed:
